Switching SdiMinusReached off does not reliably leave it off. Writing false takes only one occurrence of SDI_PLUS_MINUS_REACHED out of the output group, so if the group holds the member more than once, the setting still reads as true. The rule is also written out twice, once for OutGroup2 and once for OutGroup6, so any correction has to be repeated exactly. A write of either value should read back as that value for both groups, under one shared rule. Writing true, the accepted ids and the exception texts must stay as they are.

SdiMinusReached presents membership of LimitMember.SDI_PLUS_MINUS_REACHED in an output group as a boolean. ReadBool asks Contains on OutGroup2 or OutGroup6 depending on ParameterId, and WriteBool passes the value to SetOutGroup2 or SetOutGroup6. For true, the helper calls Add if the member is absent. For false, it calls Remove if the member is present.

The false branch is the weak one. Contains answers whether there is at least one occurrence, while Remove on an ordinary list takes out the first occurrence only. The helper checks once and removes once, so it turns "at least one" into "one fewer", which is not the same as "none". The header comment only promises that a read after writing true returns true, and that is all the code really guarantees.

Take a context whose OutGroup2 holds the member twice and a parameter with the id Group2SdiMinusReached. Today WriteBool with false finds the member, removes one occurrence and returns. One occurrence is left, so ReadBool returns true straight after false was written. With the new loop, Remove succeeds twice, returns false on the third call, and ReadBool then returns false.

This class does not create such a repeat itself, because Add is guarded by Contains. The groups live on ActivityContext, though, so their content can probably also come from a loaded configuration or from another parameter that works on the same group. Whether that happens in practice still has to be checked. The guard before Add only makes sense for a collection that tolerates repeats, so I want the false branch to take them equally seriously.

The second problem is the shape of the code. The two helpers are the same text with a different property name, and the choice between the groups is made once in WriteBool and again in ReadBool. Fixing only the false branch would mean typing the same loop twice and trusting that the copies never drift apart. Since I have to touch both helpers anyway, I prefer to separate the two questions they mix: which collection is meant, and what a write does to it.

So SelectOutGroup answers the first question and SetMembership the second. WriteBool becomes a call of one on the result of the other, and ReadBool is Contains on the selected group. Reading and writing can then no longer disagree about which collection belongs to an id, because there is only one switch that decides it for both of them.

SelectOutGroup has to name a return type, and I choose ICollection<LimitMember>. It carries all three operations the class uses, Contains, Add and Remove, and its Remove reports whether something was taken out, which is what the loop needs. Both groups are probably lists of LimitMember, and any other collection that implements ICollection<LimitMember> fits too. This is the one assumption about ActivityContext that I make, and the compiler settles it at once.

I consider resolving the group in the constructor and keeping it in a field, but the constructor receives no ActivityContext, and each read or write gets its own. The collection therefore has to be looked up per call. The constructor keeps its own check of the two ids, so an unsuitable id is still refused at construction and not at the first access. That leaves two places that know the ids, and I put a remark at the constructor check so that whoever extends one of them thinks of the other.

The exception texts need care, because reading and writing word them differently at the start. SelectOutGroup takes the opening word as an argument, "Writing" or "Reading", and formats the rest in common. For an unsupported id the results are the same sentences as today, with the same InvalidOperationException type. The selection happens before SetMembership runs, so nothing is written in that case, just as now. In normal use this path should not be reachable, since the constructor lets only the two ids through, but I see no reason to give it up.

For the remaining inputs the outcome does not move. If OutGroup6 is empty and true is written twice, the first write adds the member and the second finds it and does nothing, so there is one occurrence before and after my change alike. If the group lacks the member and false is written, the old code skips Remove, while the new code calls it once, gets false and stops. The content is the same either way. Other members in a group are not touched, because every call names SDI_PLUS_MINUS_REACHED. Writing true to a group that already holds repeats also leaves them alone; the setting reads true, and tidying up there is not what is wanted.

Callers need no adjustment. The digital output module builds this parameter once for group 2 and once for group 6 from an id, a name and combined conditions, and the constructor signature stays as it is. The helpers I replace are private to the class, so nothing outside can depend on their names. The comments that speak of a helper for each group become false, so the header and the summary of WriteBool have to describe the new arrangement, including the stronger promise for false.

A test should pin the round trip for both ids: write true, expect true and a single occurrence; write true again, expect no second one; write false, expect false. The case that matters most starts with two occurrences in the selected group plus an unrelated member, writes false, and expects only the unrelated member to remain. It should also put the member into the other group and check that it survives, which guards the mapping in SelectOutGroup against a swap. If the protected methods are awkward to reach, the test can probably go through whatever public access BoolParameter offers.

@@ -2,8 +2,8 @@
  * Keeps a boolean setting in step with whether LimitMember.SDI_PLUS_MINUS_REACHED is in one of two
  * ActivityContext output collections, OutGroup2 or OutGroup6. The parameter id chooses the
  * collection. The constructor accepts only the two matching ids. ReadBool reports membership, and
- * WriteBool adds or removes the member through a helper for each group, so a read after writing
- * true returns true.
+ * WriteBool adds the member or removes every occurrence of it. Both get the collection from
+ * SelectOutGroup, so a read after a write returns the value that was written.
  */
 using System.Collections.Generic;
 using System;
@@ -23,7 +23,8 @@
         : base(parameterId, null, name, false, conditions)
         {
             // Only Group2SdiMinusReached and Group6SdiMinusReached pass; any other id throws
-            // InvalidOperationException while the object is being constructed.
+            // InvalidOperationException while the object is being constructed. SelectOutGroup has to
+            // know a collection for every id that passes here.
             switch (parameterId)
             {
                 case ParameterId2.Group2SdiMinusReached:
@@ -35,22 +36,12 @@
         }
 
         /// <summary>
-        /// Sends the value to the helper for the group that ParameterId names; any other id throws
-        /// and nothing is written.
+        /// Puts the member into the group that ParameterId names or clears it from there; any other
+        /// id throws and nothing is written.
         /// </summary>
         protected override void WriteBool(ActivityContext context, bool value)
         {
-            switch (ParameterId)
-            {
-                case ParameterId2.Group2SdiMinusReached:
-                    SetOutGroup2(context, value);
-                    return;
-                case ParameterId2.Group6SdiMinusReached:
-                    SetOutGroup6(context, value);
-                    return;
-                default:
-                    throw new System.InvalidOperationException(String.Format("Writing SdiMinusReached parameter value with {0} id is not possible", ParameterId));
-            }
+            SetMembership(SelectOutGroup(context, "Writing"), value);
         }
 
         /// <summary>
@@ -58,46 +49,41 @@
         /// </summary>
         protected override bool ReadBool(ActivityContext context)
         {
+            return SelectOutGroup(context, "Reading").Contains(LimitMember.SDI_PLUS_MINUS_REACHED);
+        }
+
+        /// <summary>
+        /// Returns the collection that ParameterId names. For any other id it throws, and operation
+        /// is the first word of the exception text.
+        /// </summary>
+        ICollection<LimitMember> SelectOutGroup(ActivityContext context, String operation)
+        {
             switch (ParameterId)
             {
-                case ParameterId2.Group2SdiMinusReached: 
-                    return context.OutGroup2.Contains(LimitMember.SDI_PLUS_MINUS_REACHED);
-                case ParameterId2.Group6SdiMinusReached: 
-                    return context.OutGroup6.Contains(LimitMember.SDI_PLUS_MINUS_REACHED);
-                default: 
-                    throw new System.InvalidOperationException(String.Format("Reading SdiMinusReached parameter value with {0} id is not possible", ParameterId));
+                case ParameterId2.Group2SdiMinusReached:
+                    return context.OutGroup2;
+                case ParameterId2.Group6SdiMinusReached:
+                    return context.OutGroup6;
+                default:
+                    throw new System.InvalidOperationException(String.Format("{0} SdiMinusReached parameter value with {1} id is not possible", operation, ParameterId));
             }
         }
 
-        void SetOutGroup6(ActivityContext context, bool value)
+        static void SetMembership(ICollection<LimitMember> outGroup, bool value)
         {
-            // Add runs only when the member is absent and Remove only when it is present. Writing
-            // true twice leaves the group as one write would, and writing false to a group without
-            // the member does nothing.
+            // Add runs only when the member is absent, so writing true twice leaves the group as one
+            // write would. Remove takes out one occurrence per call and returns false when none is
+            // left, so writing false also clears repeats and changes nothing without the member.
             if (value)
             {
-                if (!context.OutGroup6.Contains(LimitMember.SDI_PLUS_MINUS_REACHED))
-                    context.OutGroup6.Add(LimitMember.SDI_PLUS_MINUS_REACHED);
+                if (!outGroup.Contains(LimitMember.SDI_PLUS_MINUS_REACHED))
+                    outGroup.Add(LimitMember.SDI_PLUS_MINUS_REACHED);
             }
             else
             {
-                if (context.OutGroup6.Contains(LimitMember.SDI_PLUS_MINUS_REACHED))
-                    context.OutGroup6.Remove(LimitMember.SDI_PLUS_MINUS_REACHED);
-            }
-        }
-
-        void SetOutGroup2(ActivityContext context, bool value)
-        {
-            // Works like SetOutGroup6, with the same guards, but on OutGroup2.
-            if (value)
-            {
-                if (!context.OutGroup2.Contains(LimitMember.SDI_PLUS_MINUS_REACHED))
-                    context.OutGroup2.Add(LimitMember.SDI_PLUS_MINUS_REACHED);
-            }
-            else
-            {
-                if (context.OutGroup2.Contains(LimitMember.SDI_PLUS_MINUS_REACHED))
-                    context.OutGroup2.Remove(LimitMember.SDI_PLUS_MINUS_REACHED);
+                while (outGroup.Remove(LimitMember.SDI_PLUS_MINUS_REACHED))
+                {
+                }
             }
         }
     }
